Loading the Back Alleys pouch only copes with a save that holds exactly four slots. A shorter list leaves grid positions missing, and the slot accessors then throw. A longer list creates extra slots that never show up in the slot order and disappear on the next save. One slot that fails to load wipes all four items and the item info with it.

Loading should always produce the four usual slots in the usual order. Missing or broken slots should come back empty, surplus entries should be reported and ignored, and the slots that did load should be kept.

The pouch is a fixed 2x2 grid keyed (0,0), (1,0), (0,1), (1,1). That layout is written out by hand in five places. The four item_slot_N properties each build their own Vector2Int. setUpItemSlotsEmpty adds the four keys one by one. The loading constructor derives a position from a save index with (i % 2, i / 2). all_slots lists the four properties in order, and toSaveData chains them again in the same order. Nothing ties these together except comments saying that they must agree.

The loading constructor is where this matters. It loops over `_save_data.item_slots.Count`, not over the grid. With a save of three entries it creates (0,0), (1,0) and (0,1) and never creates (1,1). The doc comment on the accessors already admits the result: item_slot_4 then throws KeyNotFoundException. all_slots calls all four accessors, so every use of the pouch that goes through it fails: filled_slots, empty_slots, fillNextItemSlot, stealItem, every case event hook and toSaveData itself. The pouch is built successfully and then breaks on first use.

With a save of six entries the loop maps index 4 to (0,2) and index 5 to (1,2). Those slots sit in item_slots but are never reached through all_slots, so case events skip their items and toSaveData drops them. They are also the only entries that the pouch's own dictionary exposes beyond the grid, which the visual manager's renew indexes by key. The mismatch is silent.

The third problem is how broad the catch is. Everything, including each `new BackAlleySlot(save, ...)` and the info copy, sits in one try. If a single slot's data cannot be turned back into an item, the catch resets all four slots and clears item_info. A player with three good items and one bad one loses all of them. The same happens when the info list is missing from the save.

My first step is to name the layout once. A public static read-only list holds the four positions in slot 1 to 4 order. The accessors index into it, setUpItemSlotsEmpty iterates it, all_slots maps it onto item_slots, and the loading constructor takes the position for save index i from it. The (i % 2, i / 2) arithmetic goes away, so there is one source of truth. The order stays the same: (0,0), (1,0), (0,1), (1,1). Existing saves therefore still map each index to the position it had before, and the stored format does not change.

I considered keeping the loop over the save count and only patching the missing keys afterwards. That keeps the save length in charge of the pouch's shape, which is the root of the problem. Looping over the layout instead means the pouch always ends up with exactly the grid positions, whatever the save holds. The save only decides what fills them.

Each slot's load goes into a small private helper with its own try/catch. If the index is past the end of the saved list, it logs a warning and returns an empty slot at that position. If building the slot from its save data throws, it logs an error naming the index and position and returns an empty slot. The other slots are untouched. After the loop, a save longer than the layout gets a warning that only the first four entries were used. Those entries are not loaded at all, which matches what the save would have kept after one round trip anyway.

The info list gets the same treatment. If `_save_data.info` is null, I log a warning and start with an empty list but keep the loaded slots. Otherwise I copy it as before. A null item_slots list on the save counts as zero saved slots, so all four come back empty with warnings instead of dropping into the catch. The outer catch stays, with the same error text, for anything that still escapes, such as no save data at all. In that case the pouch is still reset to four empty slots and no info, and I narrow its comment to say so.

The copy constructor has a matching weakness. It iterates whatever keys the source pouch holds. An old long save therefore carries off-grid slots into the case copy, and a short one would carry the missing key along too. I make it iterate the layout and look each position up with TryGetValue. A full source slot has its item moved across with fillSlot as before, so the re-pointing described in its doc comment still holds. A missing or empty source slot becomes an empty slot. Since every constructor now fills all four layout positions, the accessors' warning about KeyNotFoundException after a load is no longer true, and I replace it.

toSaveData keeps its explicit chain. The list type it builds is what the save data constructor expects, and I do not want to change it. Only its comment changes, to say that the order is slot_layout order. Its index-to-position relationship with the loader is now stated in the same terms on both sides.

Two examples, starting with a save of three slots: a knife at 0, empty at 1 and a coin at 2, plus one info string. Today the pouch gets three keys, and the first call to filled_slots throws KeyNotFoundException from item_slot_4. After the change, (0,0) holds the knife, (1,0) is empty and (0,1) holds the coin. A warning reports that index 3 is missing, (1,1) is empty, and the info string is kept. fillNextItemSlot would then fill (1,0) first, as the order demands.

The second example is a four-slot save whose entry 1 throws while rebuilding its item. Today every slot is reset to empty and item_info is cleared. After the change, slots 1, 3 and 4 keep their items, (1,0) is empty with an error naming index 1, and item_info is copied as normal. A six-entry save loads its first four entries exactly as today and logs a warning, with no (0,2) or (1,2) keys in item_slots.

What callers see: every constructor call keeps its signature. The region state and the case still build, copy and load pouches the same way. Their toSaveData output has the same order and length, and the visual manager's key lookups hit the same four positions. The differences are fewer exceptions, more retained items on damaged saves, new warning and error log lines, and the new public layout list. Tests should pin down that short, long, null-slot-list and null-info saves each yield exactly the four layout keys. They should also check that a throwing slot leaves its neighbours filled, and that a save → load round trip of a full pouch returns each item to the same position.

@@ -14,6 +14,17 @@
 public class BackAlleysPouch
 {
     public const char save_split_marker = '~';
+    /// <summary>
+    /// The positions of the four slots in slot 1 to 4 order. all_slots, the save list and the
+    /// item_slot_N properties all take their order from this list.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector2Int> slot_layout = new List<Vector2Int>
+    {
+        new Vector2Int(0, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(1, 1),
+    }.AsReadOnly();
     private Action<BackAlleysItemType> on_used;
     /// <summary>
     /// Called with the item, the forced flag and a callback that receives the chosen position, or
@@ -30,12 +41,12 @@
     public List<BackAlleysItem> waiting_to_be_added { get; private set; }
 
     /// <summary>
-    /// These throw KeyNotFoundException if a load left a position missing.
-    /// </summary>
-    public BackAlleySlot item_slot_1 { get { return this.item_slots[new Vector2Int(0, 0)]; } }
-    public BackAlleySlot item_slot_2 { get { return this.item_slots[new Vector2Int(1, 0)]; } }
-    public BackAlleySlot item_slot_3 { get { return this.item_slots[new Vector2Int(0, 1)]; } }
-    public BackAlleySlot item_slot_4 { get { return this.item_slots[new Vector2Int(1, 1)]; } }
+    /// Every constructor fills all four slot_layout positions, so these always find their slot.
+    /// </summary>
+    public BackAlleySlot item_slot_1 { get { return this.item_slots[slot_layout[0]]; } }
+    public BackAlleySlot item_slot_2 { get { return this.item_slots[slot_layout[1]]; } }
+    public BackAlleySlot item_slot_3 { get { return this.item_slots[slot_layout[2]]; } }
+    public BackAlleySlot item_slot_4 { get { return this.item_slots[slot_layout[3]]; } }
 
     public BackAlleysPouch(
         Action<BackAlleysItemType> _use_item,
@@ -58,14 +69,16 @@
         on_used = _use_item;
         try_add_item = _add_item;
         item_slots = new Dictionary<Vector2Int, BackAlleySlot>();
-        foreach(KeyValuePair<Vector2Int, BackAlleySlot> pair in _pouch.item_slots)
-        {
-            BackAlleySlot slot = new BackAlleySlot(pair.Key, on_used);
-            if(pair.Value.is_full)
-            {
-                slot.fillSlot(pair.Value.item.value);
-            }
-            item_slots[pair.Key] = slot;
+        // Only the layout positions are copied. A position the source lacks becomes an empty slot.
+        foreach(Vector2Int position in slot_layout)
+        {
+            BackAlleySlot slot = new BackAlleySlot(position, on_used);
+            BackAlleySlot source;
+            if(_pouch.item_slots.TryGetValue(position, out source) && source.is_full)
+            {
+                slot.fillSlot(source.item.value);
+            }
+            item_slots[position] = slot;
         }
         item_info = _pouch.item_info.copy();
     }
@@ -83,45 +96,50 @@
         {
             item_slots = new Dictionary<Vector2Int, BackAlleySlot>();
 
-            for(int i = 0; i < _save_data.item_slots.Count; i++)
-            {
-                // Save index i maps to (i % 2, i / 2): 0→(0,0), 1→(1,0), 2→(0,1), 3→(1,1). This is
-                // the same order toSaveData writes.
-                Vector2Int slot_position = new Vector2Int(i % 2, i / 2);
-                item_slots[slot_position] = new BackAlleySlot(
-                    _save_data.item_slots[i],
-                    slot_position,
-                    _rng,
-                    on_used);
-            }
-
-            this.item_info = _save_data.info.copy();
+            int saved_count = _save_data.item_slots == null ? 0 : _save_data.item_slots.Count;
+            for(int i = 0; i < slot_layout.Count; i++)
+            {
+                // Save index i maps to slot_layout[i]: 0→(0,0), 1→(1,0), 2→(0,1), 3→(1,1). This is
+                // the same order toSaveData writes. A slot missing from the save or failing to
+                // load comes back empty without touching the others.
+                Vector2Int slot_position = slot_layout[i];
+                item_slots[slot_position] = loadSlot(_save_data, i, saved_count, slot_position, _rng);
+            }
+
+            if(saved_count > slot_layout.Count)
+            {
+                Debug.LogWarning($"Back Alleys Pouch save holds {saved_count} slots, only the first {slot_layout.Count} are loaded! ({_save_data})");
+            }
+
+            if(_save_data.info == null)
+            {
+                Debug.LogWarning($"Back Alleys Pouch save holds no info! ({_save_data})");
+                this.item_info = new List<string>();
+            }
+            else
+            {
+                this.item_info = _save_data.info.copy();
+            }
         }
         catch(Exception e)
         {
             Debug.LogError($"Loading Failed! Back Alleys Pouch! ({_save_data}) | Error: {e}");
-            // Any failure resets the pouch to four empty slots and no info.
+            // Only a failure outside the single slots (for example missing save data) still
+            // resets the pouch to four empty slots and no info.
             setUpItemSlotsEmpty();
             item_info = new List<string>();
         }
     }
 
     /// <summary>
-    /// Fixed order 1 to 4. filled_slots, empty_slots and the event hooks below all follow this
-    /// order.
+    /// Fixed order 1 to 4, taken from slot_layout. filled_slots, empty_slots and the event hooks
+    /// below all follow this order.
     /// </summary>
     public List<BackAlleySlot> all_slots
     {
         get
         {
-            List<BackAlleySlot> returning = new List<BackAlleySlot>();
-
-            returning.Add(item_slot_1);
-            returning.Add(item_slot_2);
-            returning.Add(item_slot_3);
-            returning.Add(item_slot_4);
-
-            return returning;
+            return slot_layout.Select(_p => this.item_slots[_p]).ToList();
         }
     }
 
@@ -153,12 +171,39 @@
     {
         Dictionary<UnityEngine.Vector2Int, BackAlleySlot> slots = new Dictionary<UnityEngine.Vector2Int, BackAlleySlot>();
 
-        slots.Add(new Vector2Int(0, 0), new BackAlleySlot(new Vector2Int(0, 0), on_used));
-        slots.Add(new Vector2Int(1, 0), new BackAlleySlot(new Vector2Int(1, 0), on_used));
-        slots.Add(new Vector2Int(0, 1), new BackAlleySlot(new Vector2Int(0, 1), on_used));
-        slots.Add(new Vector2Int(1, 1), new BackAlleySlot(new Vector2Int(1, 1), on_used));
+        foreach(Vector2Int position in slot_layout)
+        {
+            slots.Add(position, new BackAlleySlot(position, on_used));
+        }
 
         item_slots = slots;
+    }
+
+    /// <summary>
+    /// Loads the slot stored at save index _index into _position. An index past the end of the
+    /// save or a slot that fails to load gives an empty slot at that position.
+    /// </summary>
+    private BackAlleySlot loadSlot(BackAlleyPouchSaveData _save_data, int _index, int _saved_count, Vector2Int _position, System.Random _rng)
+    {
+        if(_index >= _saved_count)
+        {
+            Debug.LogWarning($"Back Alleys Pouch save has no slot {_index} ({_position}), leaving it empty! ({_save_data})");
+            return new BackAlleySlot(_position, on_used);
+        }
+
+        try
+        {
+            return new BackAlleySlot(
+                _save_data.item_slots[_index],
+                _position,
+                _rng,
+                on_used);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError($"Loading Failed! Back Alleys Pouch slot {_index} ({_position})! ({_save_data}) | Error: {e}");
+            return new BackAlleySlot(_position, on_used);
+        }
     }
 
     public bool fillNextItemSlot(BackAlleysItemType _item, System.Random _rng)
@@ -288,8 +333,8 @@
 
     public BackAlleyPouchSaveData toSaveData()
     {
-        // Written in slot 1 to 4 order, which the index mapping in the loading constructor relies
-        // on.
+        // Written in slot 1 to 4 order, which is slot_layout order. The loading constructor reads
+        // save index i back into slot_layout[i].
         return new BackAlleyPouchSaveData(item_slot_1.toSaveData().makeListFromItem()
                                             .add(item_slot_2.toSaveData())
                                             .add(item_slot_3.toSaveData())
